A tutorial step that spawns a hero or monster can only put it exactly where the named parent object places it. To have the newcomer stand a little to the side, or to put two of them near one spot, someone must add another empty object to the scene. Let the step's own parameters carry an optional offset from the parent: x, y and z as the fourth, fifth and sixth entries of Param, for heroes and monsters alike. Steps with only three entries must behave as they do now, and an unreadable number must not break the step.

The constructor takes three entries from the step's Param: the kind, the parent path and the name handed to LuaUtil.initGameObject. Nothing in there says anything about position. Both branches then do the same four things: load a prefab from the Global bundle, instantiate it, find the parent by path, and call LuaUtil.initGameObject with the parent's transform. Wherever that call leaves the object is where it stays as far as this setup is concerned.

So the only positional control a step author has is the choice of parent. Two steps that name the same path get their actors placed by the same rule, most likely on top of each other. Moving one of them by a metre means touching the scene, which is a heavy price for what is really a detail of the tutorial step. The cause is simply that the step has no way to express a displacement, so that is what I want to add.

The natural home for it is Param, since that is where the kind, path and name already live. I put the offset after the existing entries, at indices 3, 4 and 5, so the meaning of the first three does not move. Three separate numbers seem better than one entry such as "1.5,0,-2", because I do not know how the spec data separates its entries, and a packed string could collide with that separator. One number per entry avoids the question entirely.

The offset has to be relative to the parent and not a world position. The path already says roughly where the actor belongs, and an offset in the parent's local space keeps following if the scene object is moved later. It does mean that a rotated or scaled parent rotates or scales the offset too, which is the usual behaviour for children in Unity and what an author would expect. I add to localPosition and do not assign it, because whatever placement initGameObject has chosen must remain the starting point.

Since the four spawning lines are the same in both branches apart from the prefab name, I would move them into one private method that takes that name and applies the offset at the end. Adding the displacement separately to each branch would also work, but then the hero and the monster could drift apart, and the request is explicitly for both. The rest of each branch, meaning the HomeRoot lookup and the controller setup, stays in place because those parts differ or feed the differing parts.

Order inside that method matters. prefabObj is assigned straight after Instantiate and before the parent lookup today, and I keep it that way, so a wrong path fails at the same point and leaves the same field set as now. The offset comes right after initGameObject, before the branch fetches its HeroController or MonsterController. A controller probably reads its transform at some point during setup, so it is safer for the object to be in its final place by then than to shift it afterwards.

Take a step with "hero", "Room/Spawn" and "1001". Now the hero is instantiated, initialised under that parent and left there. With the new lines, Param has a Count of 3, so index 3 is already past the end and each axis reads as zero. The offset is (0, 0, 0), and adding it gives back the same localPosition. That is the compatibility case that matters most, as it is what a step relying only on the existing entries looks like.

Now append "1.5", "0" and "-2" to the same step. The present constructor never looks beyond index 2, so those values have no effect at all. With the new lines they become the vector (1.5, 0, -2). If initGameObject leaves the hero at local (0, 0, 0), it ends up at (1.5, 0, -2); if it leaves it at (0, 1, 0), the result is (1.5, 1, -2). A monster with the same entries gets the same displacement.

Partial and bad input needs a decision. If only the fourth entry is present, x is taken and y and z are zero; an empty entry also counts as zero, so an author can skip an axis. For text that is not a number I prefer a warning and zero for that axis over an exception. The header says that the interaction mask stays up from enter to exit and that the sequence moves on once the object exists, so failing over a cosmetic value could cost the player far more than an actor standing slightly off.

Parsing must not depend on the device language. In a culture with a decimal comma, a plain float.Parse could misread or reject "1.5", and the tutorial would look different from one phone to the next. I therefore parse with the invariant culture and NumberStyles.Float, which needs the System.Globalization namespace. That style does not allow thousands separators, so "1,5" is reported and treated as zero instead of silently turning into 15.

For reading the entries I accept an IList of strings, because both an array and a List convert to it and the code only needs Count and an index. The constructor signature stays as it is, so NewbFSM, which creates the step with new NewbInstanceRaAndMonster(curStep, this), needs no change. One thing still has to be checked in the spec data: a row that already carries something in its fourth to sixth entries has it ignored today, and a numeric value there would start to move the actor.

A test should pin down that three entries leave localPosition exactly as initGameObject set it, and that "1.5", "0", "-2" shift it by that vector for both kinds. It should also cover a lone fourth entry, an empty entry, and "abc" on one axis with valid numbers on the others, where only the bad axis falls back to zero. Running the decimal case under a comma culture is worthwhile too. The header comment and the note on the parameters have to mention the offset, since they are where a step author would look.

@@ -2,10 +2,12 @@
  * Spawns a hero or a monster under a named scene object as one NewbFSM step, and moves the
  * sequence on once it exists. Spawning starts on the first run that passes canBeRun when
  * TriggerType is 0, or when an event matching TriggerType arrives. The interaction mask stays up
- * from enter to exit.
+ * from enter to exit. The step can also carry an offset that moves the spawned object away from
+ * the place it gets under its parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using com.model.bean.game.spec;
 using FennoDex.Application;
 using com.model.thrift.game;
@@ -22,6 +24,14 @@
     private string instancePrefab;
     private string instanceType;
     /// <summary>
+    /// Index in Param of the x offset; y and z follow it.
+    /// </summary>
+    private const int OffsetParamIndex = 3;
+    /// <summary>
+    /// Added to the local position the object gets under its parent; zero leaves it there.
+    /// </summary>
+    private Vector3 instanceOffset;
+    /// <summary>
     /// Set once the object is spawned; it also keeps processImpl from spawning twice.
     /// </summary>
     private GameObject prefabObj;
@@ -29,10 +39,12 @@
 	{
         // Param[0] is the kind, matched exactly as "hero" or "Monster"; Param[1] is the parent
         // path for GameObject.Find; Param[2] goes to LuaUtil.initGameObject and is the hero RefId
-        // or the monster spec key.
+        // or the monster spec key. Param[3], Param[4] and Param[5] are optional: the x, y and z
+        // offset from the parent, in the parent's local space.
         instanceType = s.Param[0];
         instancePath = s.Param[1];
         instancePrefab = s.Param[2];
+        instanceOffset = readOffset(s.Param);
 	}
 
     public override void onEnter()
@@ -79,6 +91,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional offset, one entry per axis. A step with only the three required
+    /// entries gets zero.
+    /// </summary>
+    private static Vector3 readOffset(IList<string> param)
+    {
+        return new Vector3(
+            readOffsetAxis(param, OffsetParamIndex),
+            readOffsetAxis(param, OffsetParamIndex + 1),
+            readOffsetAxis(param, OffsetParamIndex + 2));
+    }
+
+    /// <summary>
+    /// An axis that is left out or empty is zero. One that is not a number is reported and
+    /// taken as zero too, so that a typo only misplaces the object.
+    /// </summary>
+    private static float readOffsetAxis(IList<string> param, int index)
+    {
+        if (index >= param.Count || string.IsNullOrEmpty(param[index]))
+        {
+            return 0f;
+        }
+        float value;
+        // The invariant culture makes "1.5" the same number whatever the device language is.
+        if (!float.TryParse(param[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.LogWarning("Newb spawn offset is not a number: Param[" + index + "] = " + param[index]);
+            return 0f;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Instantiates a prefab of the Global bundle as prefabObj, puts it under the parent at
+    /// instancePath and applies the offset.
+    /// </summary>
+    private void spawnUnderParent(string prefabName)
+    {
+        Object prefab = ResourceManager.Instance.loadFromBundle("Global", prefabName);
+        prefabObj = Object.Instantiate(prefab) as GameObject;
+        GameObject parentObj = GameObject.Find(instancePath);
+        LuaUtil.initGameObject(prefabObj, parentObj.transform, instancePrefab);
+        // Done before the controller is set up, so that it starts from the final place.
+        prefabObj.transform.localPosition += instanceOffset;
+    }
+
     private void processImpl()
     {
         // Any other kind spawns nothing, so prefabObj stays null and run never moves on.
@@ -91,10 +149,7 @@
                 GameObject roomRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
                 HomeController controller = roomRoot.GetComponent<HomeController>();
 
-                Object prefab = ResourceManager.Instance.loadFromBundle("Global", "RoleRoot.prefab");
-                prefabObj = Object.Instantiate(prefab) as GameObject;
-                GameObject parentObj = GameObject.Find(instancePath);
-                LuaUtil.initGameObject(prefabObj, parentObj.transform, instancePrefab);
+                spawnUnderParent("RoleRoot.prefab");
                 HeroController hc = prefabObj.GetComponent<HeroController>();
                 DHero heroData = new DHero();
                 heroData.RefId = instancePrefab;
@@ -109,10 +164,7 @@
                 GameObject roomRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
                 HomeController controller = roomRoot.GetComponent<HomeController>();
 
-                Object prefab = ResourceManager.Instance.loadFromBundle("Global", "MonsterRoot.prefab");
-                prefabObj = Object.Instantiate(prefab) as GameObject;
-                GameObject parentObj = GameObject.Find(instancePath);
-                LuaUtil.initGameObject(prefabObj, parentObj.transform, instancePrefab);
+                spawnUnderParent("MonsterRoot.prefab");
                 MonsterController mc = prefabObj.GetComponent<MonsterController>();
                 IMonster monsterSpec = FennoDexApplication.getSpecItem<IMonster>(instancePrefab);
                 mc.refCameraTrans = controller.cameraTrans;
